When an ingredient is saved with the sorting name left blank, it is stored empty, so it sorts apart from the named ingredients in the list. The sorting name should default to the IFRA name whenever it is blank, both on save and when an existing record is opened.

Button3_Click builds the UPDATE or INSERT straight from the form. txtNomeIfraOrdenacao.Text goes into ds_nome_ifra_ordena exactly as typed. The search always sorts the grid by ds_nome_ifra_ordena. So a record saved without a sorting name holds an empty string and probably sorts at one end of the list, away from where its IFRA name would put it. When such a record is opened through the Editar command, the form shows the blank field. Nothing hints at what it should contain, so saving it again keeps it blank.

The simplest default is the IFRA name itself, since the sorting name is a variant of it. I fill the text box itself in Button3_Click, right after strSQL is declared and before either branch runs. That way the UPDATE and the INSERT both pick up the value through the existing EscaparAspas calls, and neither string needs its own logic. I could change each SQL line instead. That would repeat the same condition in two branches and still leave the form out of step with what is stored.

In Editar, I give the same default right after the stored sorting name is loaded. An old record with an empty ds_nome_ifra_ordena then opens with its IFRA name already in the field. The user can still change it before saving. A user who wants a different sorting name just types one, and any non-blank value is kept as it is.

I use Trim for the blank test and on the copied IFRA name, so a field holding only spaces also counts as empty. If the IFRA name is blank too, the sorting name stays empty, as it is today. Apostrophes are still doubled because the value goes through EscaparAspas later. Take an IFRA name of "Citral" with the sorting box empty. Today the UPDATE writes ds_nome_ifra_ordena = ''. With the change it writes ds_nome_ifra_ordena = 'Citral'. An IFRA name of "Oak moss" with a sorting name of "moss, oak" keeps "moss, oak" in both cases. A test should cover the blank, spaces-only and filled cases, and insert as well as update.

@@ -185,6 +185,12 @@
                 fupArquivo.SaveAs(CaminhoArquivoUpload + System.IO.Path.GetFileName(fupArquivo.FileName));
             }
             string strSQL = "";
+            // A blank sorting name takes the IFRA name, so the record sorts next to its name
+            // instead of apart from the others when the grid sorts by ds_nome_ifra_ordena.
+            if (txtNomeIfraOrdenacao.Text.Trim() == "")
+            {
+                txtNomeIfraOrdenacao.Text = txtNomeIfra.Text.Trim();
+            }
             // dt_alteracao is written as dd/MM/yyyy HH:mm text. ds_arquivo changes only when a
             // file was uploaded. The month/year box is prefixed with '01/' to mean the first day
             // of that month, and an empty box writes null. The branches differ only in where
@@ -294,6 +300,11 @@
                 txtNomeInci.Text = dr["ds_nome_inci"].ToString();
                 txtNomeIfra.Text = dr["ds_nome_ifra"].ToString();
                 txtNomeIfraOrdenacao.Text = dr["ds_nome_ifra_ordena"].ToString();
+                // Records saved without a sorting name open with the IFRA name suggested.
+                if (txtNomeIfraOrdenacao.Text.Trim() == "")
+                {
+                    txtNomeIfraOrdenacao.Text = txtNomeIfra.Text.Trim();
+                }
                 txtRecomendacao.Text = dr["ind_recomendacao"].ToString();
                 txtSinonimos.Text = dr["ds_sinonimos"].ToString();
                 txtDescricao.Text = dr["ds_produto"].ToString();
